Turning on the drop shadow of a text component moves the text itself. The shadow is drawn at the component's Position and the text is pushed 2 pixels right and 2 pixels up from it. Without a shadow the text sits exactly at Position. So the same Position gives two different text placements, and any layout built from Position and the measured text width is off by that amount for shadowed text. The text should always be drawn at Position. The shadow should keep its current look relative to the text: 2 pixels left of it and 2 pixels below it.

Today Draw has two separate paths. With ShowDropShadow off, the text goes at Position. With it on, the shadow goes at Position, and the text goes at a copy of Position with X increased by 2 and Y decreased by 2. The shadow is the element anchored to Position, and the text moves. That is the wrong way round for a decoration. Position, Origin, Rotation and Scale describe where the string goes, and the shadow is meant to be an extra drawn behind it. It should not change where the string goes.

Take Position (100, 50). With no shadow, the text is drawn at (100, 50). With the shadow on, the shadow is at (100, 50) and the text at (102, 48). The program builds layouts from Position and Length, for example by placing a value at a label's Position.X plus its Length.X plus 10. If the label has a shadow, its visible text ends 2 pixels further right than that sum assumes, so the gap becomes 8 instead of 10. Titles that use the shadow also sit 2 pixels off from where their Position says.

The fix is to anchor the text at Position in every case and move the shadow instead. To keep the look identical relative to the text, the shadow must sit where it sits now relative to the text. Today the shadow is the text position plus (-2, +2), which is 2 pixels left and 2 pixels down. For the same Position (100, 50), the text is now at (100, 50) with the shadow at (98, 52). The shadow-to-text relationship is unchanged, and the text no longer jumps when ShowDropShadow is toggled.

One tempting alternative is to flip the offset to the more usual down-right shadow at Position plus (2, 2). That would change how every shadowed title looks today, including the red-on-white titles. It is a styling decision, not part of this fix, so I keep the existing direction. Another option is to keep the text offset and subtract it from Position before drawing. That just moves the arithmetic around and leaves the two paths duplicated. The simplest correct shape is this: draw the shadow first when it is enabled, at Position plus a fixed offset, then draw the text once at Position, unconditionally. The duplicated else branch then disappears, and the text draw no longer depends on the flag.

I put the offset in a private static readonly Vector2 next to the font field, with a comment giving its direction. That way the magic numbers live in one named place instead of being built up in a local variable inside Draw. The field is private, so no caller can depend on it.

Ordering still matters. The shadow must be drawn before the text so the text ends up on top. Both draws use the same Depth in their own Begin/End pair with SpriteBlendMode.AlphaBlend, as now. The shadow's batch ends before the text's batch begins, so the text still lands over the shadow. The alpha handling does not change. Each color's RGB is kept, and its alpha is replaced by TransitionAlpha, so the comment about that keeps its wording and moves up to sit before both draws it describes. The comment stating that the text goes 2 pixels right and up becomes false and is replaced. The file header also gains a sentence saying the text stays at the position whether or not there is a shadow.

Callers keep compiling and keep the same API. Length still measures the unscaled string and knows nothing about the shadow, which is right, because the text's own extent now starts at Position again. The visible change is limited to components with ShowDropShadow on. Their whole rendering, text and shadow together, moves by (-2, +2) on screen compared with today. Screens that positioned shadowed titles by eye may need a small nudge, though a 2-pixel shift is probably not noticeable. Unshadowed text, including labels laid out by Position plus Length, renders exactly as before.

A test should draw the same component with ShowDropShadow off and on and check that the text draw call receives the identical Position both times. With the shadow on, it should check that the shadow call comes first and receives Position plus (-2, 2). With a TransitionAlpha of 128, both calls should carry alpha 128 with their own RGB. With Enabled or Visible false, there should be no draw calls.

@@ -1,6 +1,7 @@
 /*
  * Draws a string in a given font at the inherited position, rotation, scale and depth. It can add
- * a drop shadow, and both text and shadow fade with TransitionAlpha.
+ * a drop shadow behind it, 2 pixels left and 2 pixels down; the text stays at the position either
+ * way. Text and shadow fade together with TransitionAlpha.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -10,6 +11,9 @@
     public class TextComponent : DrawableGameComponent
     {
         SpriteFont font;
+
+        // Where the drop shadow sits relative to the text: 2 pixels left and 2 pixels down.
+        static readonly Vector2 DropShadowOffset = new Vector2(-2, 2);
         public string Text { get; set; }
         public Color TextColor { get; set; }
         public Color DropShadowColor { get; set; }
@@ -37,30 +41,21 @@
             // Nothing is drawn unless the component is both enabled and visible.
             if (Enabled && Visible)
             {
-                // The shadow goes at Position and the text 2 pixels right and 2 pixels up from it.
-                // Without a shadow the text itself sits at Position.
+                // The text always sits at Position, with or without a shadow, so layouts built
+                // from Position and Length hold. The shadow is drawn first, behind the text, at
+                // Position + DropShadowOffset.
+                // Only the RGB of each color is kept; its alpha is replaced by TransitionAlpha
+                // so text and shadow fade together.
                 if (ShowDropShadow)
                 {
                     SpriteBatch.Begin(SpriteBlendMode.AlphaBlend);
-                    // Only the RGB of each color is kept; its alpha is replaced by TransitionAlpha
-                    // so text and shadow fade together.
-                    SpriteBatch.DrawString(font, Text, Position, new Color(DropShadowColor.R, DropShadowColor.G, DropShadowColor.B, TransitionAlpha), Rotation, Origin, Scale, Effects, Depth);
-                    SpriteBatch.End();
-
-                    Vector2 position = Position;
-                    position.X += 2;
-                    position.Y -= 2;
-
-                    SpriteBatch.Begin(SpriteBlendMode.AlphaBlend);
-                    SpriteBatch.DrawString(font, Text, position, new Color(TextColor.R, TextColor.G, TextColor.B, TransitionAlpha), Rotation, Origin, Scale, Effects, Depth);
+                    SpriteBatch.DrawString(font, Text, Position + DropShadowOffset, new Color(DropShadowColor.R, DropShadowColor.G, DropShadowColor.B, TransitionAlpha), Rotation, Origin, Scale, Effects, Depth);
                     SpriteBatch.End();
                 }
-                else
-                {
-                    SpriteBatch.Begin(SpriteBlendMode.AlphaBlend);
-                    SpriteBatch.DrawString(font, Text, Position, new Color(TextColor.R, TextColor.G, TextColor.B, TransitionAlpha), Rotation, Origin, Scale, Effects, Depth);
-                    SpriteBatch.End();
-                }
+
+                SpriteBatch.Begin(SpriteBlendMode.AlphaBlend);
+                SpriteBatch.DrawString(font, Text, Position, new Color(TextColor.R, TextColor.G, TextColor.B, TransitionAlpha), Rotation, Origin, Scale, Effects, Depth);
+                SpriteBatch.End();
             }
         }
     }
